The paint page can end up pointing at a paint that does not exist on the car it is showing. The selected paint index is kept when the page is shown for another car, so a car with fewer paints can be asked for one past its end. On a car with no paints at all, Left sets the index to -1 and Right to 0, and both then look up that paint. Both cases read outside the car's paint list. The page should always hold a real paint of the current car, or grey out Buy when there is none, so that it never looks up or charges for a paint that is not there.

The page keeps one piece of selection state, the public paintID. Show only sets carID from its argument. It then runs _checkCarUnlock and _updateDetails without looking at paintID, so whatever index was selected for the previous car carries straight over. For an unlocked car, _updateDetails calls GetCarPaintStatus(carID, paintID). When that status is 0 it also calls GetCarPaint(carID, paintID) to read the price. Nothing on that path checks that paintID is inside the new car's paint list.

Here is a concrete case. The player is on a car with five paints and has stepped right to paintID 4. Going back to the shop and picking a car with three paints calls Show, which asks for paint 4 of a three-paint car. If the player then taps Left, paintID becomes 3. That is not below 0, so the wrap does not fire, and paint 3 is looked up, which is still out of range. Only a Right tap fixes it by accident, because 5 is at least 3 and the index wraps to 0.

The tap handlers have the same flaw at the other end. The comment in ShopPaintsLeft_Tap already admits it: on a car with no paints, left from 0 gives -1, the wrap sets GetCarPaintCount(carID) - 1, which is -1 again, and _updateDetails then asks for paint -1. ShopPaintsRight_Tap moves 0 to 1, sees that 1 is at least 0, resets to 0, and asks for paint 0 of an empty list. ShopButtonBuyPaint_Tap takes GetCarPaint(carID, paintID) on trust and goes on to SpendCoins and SetCarPaintStatus with that index. So an invalid selection can reach saved data, not just the display.

The main fix is to keep paintID valid for the current car. One way is to reset paintID to 0 on every Show. That is simple, but it throws away a valid selection when the page is hidden and shown again for the same car, and the shop menu does that Hide/Show pairing. I prefer to reset only when the index does not fit the new car. For that I want one small check, paintID >= 0 and paintID < GetCarPaintCount(carID), written once as a private helper next to the button helpers. Show, _updateDetails and the buy handler can then all ask the same question. The helper is private, so nothing outside the class depends on it.

In Show the check runs right after carID is assigned and before _checkCarUnlock and _updateDetails. If the index does not fit, paintID goes back to 0. In the five-paint to three-paint example this gives paintID 0, so the page shows the first paint of the new car. If the car has no paints, paintID is still 0 and still invalid, so _updateDetails needs its own guard as well.

That guard sits in the unlocked branch of _updateDetails, before the "//refresh paint" lookup. When the selection is not a real paint, the buy button is disabled and its text dimmed to alpha 0.25, the same way the other disabled states in the file do it, and the method returns. I do not dispatch ItemOwned, NotEnoughPoints or ItemCanBuy here, because none of them is true of a paint that does not exist. I also do not invent a new event name that the HUD does not know about. The locked (carStatus 0) and unavailable (-1) branches run before this check and do not change, so CarLocked is still sent exactly as today.

For the tap handlers I considered keeping the decrement-then-compare shape and only patching the comparisons. That still breaks when the index is out of range for the current car, because Left checks only for values below 0. Using the paint count and wrapping with a modulo handles both ends in one expression. Left becomes ((paintID - 1) % count + count) % count and Right becomes ((paintID + 1) % count + count) % count. The extra "+ count" before the second modulo is needed because C#'s % keeps the sign of the left operand. With four paints, Left from 0 gives -1 % 4 = -1, then 3, then 3, which matches the example in the current comment. Right from 3 gives 0, the same as today. A stray index of 7 on a four-paint car goes to 2 on Left and 0 on Right instead of staying out of range.

When the count is 0 both handlers set paintID to 0, refresh the details so Buy stays greyed out, and return before dispatching PaintPageLeftDown or PaintPageRightDown. Those events most likely drive the page-turn presentation, and turning a page on a car with no paints makes no sense. Callers may notice this one change: on an empty car a tap no longer sends those two events. On any car that has paints, the events fire exactly as before. The old comment about being left at -1 becomes false, so I replace it with one that describes the wrap.

ShopButtonBuyPaint_Tap gets the same validity check before GetCarPaint and returns early, so no coins are spent and no paint status is written for an index the car does not have. The greyed Buy button most likely blocks the tap already. Still, the handler is the point where saved data changes, and the same helper makes the check cheap there. I keep this check to index validity and leave the existing ownership and price flow as it is.

There are some edge cases. A car whose status is -1 never reaches the new _updateDetails guard, because that method returns first. Show's reset still normalises paintID for it, which does no harm. A car with exactly one paint wraps to 0 in both directions, as it does today. Since paintID is public, outside code could set it to anything. The modulo wrap and the check in Show both cope with that without extra code.

A test should pin down several things. Show for a car with fewer paints than the current paintID leaves paintID at 0. Left on a four-paint car from 0 gives 3, and Right from 3 gives 0. On a car with no paints, Left and Right both leave paintID at 0, Buy is disabled with its text alpha at 0.25, and no page event is sent. A buy tap with an out-of-range paintID leaves the coin total and the paint statuses unchanged.

@@ -33,6 +33,13 @@
 		buttonBuy.allowInputs = false;
 	}
 
+	// True when paintID points at one of the current car's paints. A car with no paints has no
+	// valid index at all, so Buy stays greyed out for it.
+	bool _isPaintValid()
+	{
+		return paintID >= 0 && paintID < TheGame.Instance.GetCarPaintCount(carID);
+	}
+
 	void _checkCarUnlock()
 	{
 		// Status -1 leaves the buy button untouched here, and Show greys it out instead. Status 0
@@ -85,6 +92,16 @@
 		}
 		else
 		{
+			// no real paint selected (e.g. the car has none), nothing to show or buy
+			if(!_isPaintValid())
+			{
+				buttonBuy.SetEnable(false);
+				Color color_temp = textButtonBuy.color;
+				color_temp.a = 0.25f;
+				textButtonBuy.color = color_temp;
+				return;
+			}
+
 			//refresh paint
 			int stat = GameSaveData.Instance().GetCarPaintStatus(carID, paintID);
 			
@@ -129,6 +146,13 @@
 	{
 		carID = carId;
 
+		// paintID may still point at a paint of the previously shown car; start over if it
+		// does not exist on this one
+		if(!_isPaintValid())
+		{
+			paintID = 0;
+		}
+
 		_checkCarUnlock();
 		_updateDetails();
 
@@ -167,14 +191,18 @@
 
 	void ShopPaintsLeft_Tap(Component sender)
 	{
-		// decrement
-		paintID --;
-		// Wraps to the last paint. With 4 paints, left from 0 gives 3. A car with no paints would
-		// leave paintID at -1.
-		if( paintID < 0 ) 
-		{
-			paintID = TheGame.Instance.GetCarPaintCount(carID) - 1;
-		}
+		int count = TheGame.Instance.GetCarPaintCount(carID);
+		// a car with no paints has nothing to cycle through
+		if( count <= 0 )
+		{
+			paintID = 0;
+			_updateDetails();
+			return;
+		}
+
+		// decrement, wrapping to the last paint. With 4 paints, left from 0 gives 3. The modulo
+		// also pulls an index that is out of range for this car back inside it.
+		paintID = ((paintID - 1) % count + count) % count;
 
 		_updateDetails();
 		
@@ -183,13 +211,18 @@
 	
 	void ShopPaintsRight_Tap(Component sender)
 	{
-		// increment
-		paintID ++;
-		// Wraps past the last paint back to 0.
-		if( paintID >= TheGame.Instance.GetCarPaintCount(carID) ) 
+		int count = TheGame.Instance.GetCarPaintCount(carID);
+		// a car with no paints has nothing to cycle through
+		if( count <= 0 )
 		{
 			paintID = 0;
-		}
+			_updateDetails();
+			return;
+		}
+
+		// increment, wrapping past the last paint back to 0. The modulo also pulls an index
+		// that is out of range for this car back inside it.
+		paintID = ((paintID + 1) % count + count) % count;
 
 		_updateDetails();
 
@@ -199,6 +232,9 @@
 		
 	void ShopButtonBuyPaint_Tap(Component sender)
 	{
+		// never charge for a paint this car does not have
+		if(!_isPaintValid()) return;
+
 		// get paint price
 		TheGame._PaintData paint = TheGame.Instance.GetCarPaint(carID, paintID);
 		int price_val = paint.price;
